The stock detail SQL for purchase returns silently loses return lines. If a bill has no row in t_PUR_MRBFin, an entry has no row in T_PUR_MRBENTRY_F, or a material has no row in T_BD_MATERIALBASE, the line vanishes from both the full statement and the qc statement, although its own entry says stock moved. The balance is then wrong without any sign of it. Such lines should be reported in both statements. Lines excluded for a reason today must stay excluded, including bills marked in FISGENFORIOS, and the material itself must still exist.

Both statements read T_PUR_MRB as T and then use inner joins to t_PUR_MRBFin as S, T_PUR_MRBENTRY as E and T_PUR_MRBENTRY_F as F. LinkMaterialTable adds two more inner joins, to T_BD_MATERIAL as TM and T_BD_MATERIALBASE as TMB. An inner join is a filter as well as a lookup, so each of these tables can remove a return line simply by having no matching row. Nothing in the result says that this happened.

For E that is right, because the entry is the return line. For the others it is not. Whether goods left stock is recorded on the entry, mainly in FSTOCKFLAG, and the quantities come from E as well. A missing side row is a gap in the data around the movement and says nothing about the movement itself. A stock detail that drops the line gives a balance that is off by the whole quantity.

Looking at what each alias is used for shows how much it should be allowed to decide. F only appears in its own join condition. S is read by one test, FISGENFORIOS = '0'. TMB is read by one test, FISINVENTORY = '1', and only inside the branch for return type 'B'. None of these uses justifies removing a line with FSTOCKFLAG '1' when the row is absent.

So I make S, F and TMB left joins and keep E as an inner join. I keep the aliases S, F and TMB exactly as they are, because comFilter or the text from LinkStockTable may probably refer to them. Removing the F join altogether is tempting since the statement takes nothing from it, but a filter that mentions F would then fail, and a left join avoids that risk at no loss.

Changing the join to S is not enough on its own. With a left join a missing row gives NULL in S.FISGENFORIOS, and NULL = '0' is not true, so the WHERE clause would throw the line away again. The condition therefore has to accept the missing row explicitly, as S.FID IS NULL OR S.FISGENFORIOS = '0'. S.FID is the join key, so it is NULL exactly when there is no matching row.

I prefer that form to wrapping the column in a null-replacing function. A wrapper would also let through a row that exists but holds NULL in FISGENFORIOS, and such a line is rejected today. Testing the key separates the two cases and widens the result only for the absent row. The parentheses around the OR matter too, since the neighbouring conditions are joined with AND.

TMB needs no such addition. The test on FISINVENTORY sits behind an OR whose first side is E.FSTOCKFLAG = '1'. When the TMB row is missing, the second side cannot be true, but a line with the flag set passes on the first side. A line with FSTOCKFLAG '0' and type 'B' still needs a material known to be under inventory control, so without a TMB row it stays out, which is the cautious reading.

I leave the join to T_BD_MATERIAL as an inner join. A line whose material does not exist at all has nothing the report can sensibly describe, and later filters probably read TM. That limit is deliberate, and the comment on LinkMaterialTable should state it, because its present text says that a missing row in either table drops the line.

Take an entry with FSTOCKID 100, FSTOCKFLAG '1' and FBASEUNITQTY 5, on a bill whose FBusinessType is not 'WW' and whose S row has FISGENFORIOS '0', with both date and common filters satisfied, and suppose it has no row in F. Under the present lines the join to F finds nothing and the full statement returns no row for it. Under the new lines it returns one row with 0-5 = -5 as the base quantity. In the qc statement the same line goes from absent to -5 when _bIsInFlag is true, and to 5 when it is false.

Now give that entry its F row but take away the S row of the bill. Today every entry of that bill disappears, since the join is on the bill's FID. Afterwards S.FID is NULL, the first half of the new condition holds, and the line appears with the same -5. If instead the S row exists with FISGENFORIOS '1', S.FID is not NULL and the comparison fails, so the line is left out before and after.

The joins and the WHERE text stand twice, once per statement, and have to change in the same way in both. If only one of them were corrected, the two statements would disagree about which returns exist. I therefore put the tables and the conditions into two private methods that both statements call, passing qzDateFilter or qcDateFilter as the only difference. The signs and column names stay where they are, in each SELECT.

The order of the calls carries meaning. The FROM text has to come first, then LinkMaterialTable and LinkStockTable, and the WHERE text last, because it reads S, T, E and TMB. The formatted block still ends with a line break after its last column, which matters because that column carries a trailing SQL comment that would otherwise swallow the FROM. The date filter is still preceded by AND, so it must remain a whole condition, and comFilter keeps its parentheses.

The visible effect is that the report can now contain return lines it used to lose, so totals change for data with such gaps. Where every side row is present, a left join matches the same rows as the inner join and the new condition reduces to the old comparison, so those results do not change. The left joins cannot multiply lines beyond what the inner joins already did, because the join conditions are the same.

A test should run each statement over a small set of returns: one complete, one without S, one without F, one without TMB and with FSTOCKFLAG '1', and one without TMB but with FSTOCKFLAG '0' and type 'B'. The first four should appear and the last should not. Two more cases guard the exclusions, a bill with FISGENFORIOS '1' and one whose S row holds NULL in that column; both must stay out. Checking the two statements against the same set also pins that they agree on which lines count.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL that copies purchase return entries into stock-detail data, one statement per method
- * call. GetFullSql and GetQcDataSql select from T_PUR_MRB with inner joins to S, E and F, so a
- * return line that lacks a row in any of these tables drops out. Quantities come from FBASEUNITQTY
- * and FAuxUnitQty, and FAUXUNITID is given the alias FSECUNITID. Both WHERE clauses read the TMB
- * alias, which the overridden LinkMaterialTable supplies, so that join has to be in place before
- * the WHERE text.
+ * call. GetFullSql and GetQcDataSql select from T_PUR_MRB joined to its entries E, and both take
+ * their tables and conditions from AppendReturnLineTables and AppendReturnLineFilter. The rows in
+ * S, F and TMB are optional: a return line that lacks one of them is still read, because the entry
+ * itself records whether stock moved. Quantities come from FBASEUNITQTY and FAuxUnitQty, and
+ * FAUXUNITID is given the alias FSECUNITID. The WHERE clause reads the S alias, supplied by
+ * AppendReturnLineTables, and the TMB alias, supplied by the overridden LinkMaterialTable, so both
+ * have to be called before AppendReturnLineFilter.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Negates both quantities, so a return of 5 base units becomes 0-5 = -5 in the column
         /// named by _sBaseQTY, while the stock-unit column stays 0. Placeholder {0} takes the
-        /// prefix from GetInsertSql.
+        /// prefix from GetInsertSql. The lines read are those that AppendReturnLineFilter lets through
+        /// for qzDateFilter.
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
@@ -58,31 +61,20 @@
                                     (0-E.FBASEUNITQTY) AS {1},			--基本单位数量
                                     0 AS {2},					--库存单位数量
                                     (0-E.FAuxUnitQty) AS {3}			--辅助单位数量
-                                    FROM T_PUR_MRB T
-                                    INNER JOIN t_PUR_MRBFin S ON T.FID=S.FID
-                                    INNER JOIN T_PUR_MRBENTRY E ON T.FID=E.FID
-                                    INNER JOIN T_PUR_MRBENTRY_F F ON E.FENTRYID=F.FENTRYID AND F.FID=T.FID
                                     ", GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY).AppendLine();
+            AppendReturnLineTables(sb);
             // Uses the override below, which joins T_BD_MATERIALBASE as TMB for the WHERE clause.
             LinkMaterialTable(sb);
             LinkStockTable(sb);
-            // A line passes only with FSTOCKID above 0, S.FISGENFORIOS '0' and a business type
-            // other than 'WW'. It must also have either FSTOCKFLAG '1', or return type 'B' on a
-            // material with FISINVENTORY '1' whose stock status differs from its receive status.
-            // For example, a line with FSTOCKFLAG '0', type 'B', FISINVENTORY '1' and status 3
-            // against receive status 4 is kept. Because the line ends with AND, qzDateFilter must
-            // supply a whole condition.
-            sb.AppendLine(" WHERE  E.FSTOCKID>0  AND S.FISGENFORIOS = '0' AND T.FBusinessType<>'WW' AND ( E.FSTOCKFLAG = '1' OR (T.FMRTYPE = 'B' AND TMB.FISINVENTORY = '1' AND E.FStockStatusId <> E.FReceiveStockStatusId )) AND ");
-            sb.AppendLine(qzDateFilter);
-            // Parenthesised so an OR in comFilter cannot mix with the conditions above.
-            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendReturnLineFilter(sb, qzDateFilter);
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
         }
 
         /// <summary>
         /// The sign rule is the reverse of the production in-stock one. When _bIsInFlag is true, a
         /// return of 5 base units gives 0-5 = -5 in FBaseQty_qc; otherwise it gives +5. FSECQTY_qc
-        /// follows the same rule. Rows and filters match GetFullSql apart from qcDateFilter.
+        /// follows the same rule. The tables and conditions are the ones GetFullSql uses, with
+        /// qcDateFilter as the date condition.
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
@@ -112,30 +104,59 @@
                                     {1} AS FBaseQty_qc,			--基本单位数量
                                     0 AS FQTY_qc,					--库存单位数量
                                     {2} AS FSECQTY_qc			--辅助单位数量
-                                    FROM T_PUR_MRB T
-                                    INNER JOIN t_PUR_MRBFin S ON T.FID=S.FID
-                                    INNER JOIN T_PUR_MRBENTRY E ON T.FID=E.FID
-                                    INNER JOIN T_PUR_MRBENTRY_F F ON E.FENTRYID=F.FENTRYID AND F.FID=T.FID
                                     ", GetInsertQcSql(), _bIsInFlag ? "0-E.FBASEUNITQTY" : "E.FBASEUNITQTY", _bIsInFlag ? "0-E.FAuxUnitQty" : "E.FAuxUnitQty").AppendLine();
+            AppendReturnLineTables(sb);
             LinkMaterialTable(sb);
             LinkStockTable(sb);
-            sb.AppendLine(" WHERE  E.FSTOCKID>0  AND S.FISGENFORIOS = '0' AND T.FBusinessType<>'WW' AND ( E.FSTOCKFLAG = '1' OR (T.FMRTYPE = 'B' AND TMB.FISINVENTORY = '1' AND E.FStockStatusId <> E.FReceiveStockStatusId )) AND ");
-            sb.AppendLine(qcDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendReturnLineFilter(sb, qcDateFilter);
             // The statement is plain text with no bound parameters.
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
         }
 
 
         /// <summary>
-        /// Uses two inner joins, so a return line whose material has no T_BD_MATERIAL or
-        /// T_BD_MATERIALBASE row is left out. The TMB alias must keep this name because both WHERE
-        /// clauses in this class read TMB.FISINVENTORY.
+        /// The material itself must exist, so a return line with no T_BD_MATERIAL row is left out.
+        /// The T_BD_MATERIALBASE row is optional, because only the type 'B' branch of the WHERE clause
+        /// depends on it. The TMB alias must keep this name because AppendReturnLineFilter reads
+        /// TMB.FISINVENTORY.
         /// </summary>
         protected override void LinkMaterialTable(StringBuilder sb)
         {
             sb.AppendLine(" INNER JOIN T_BD_MATERIAL TM ON E.FMATERIALID=TM.FMATERIALID ");
-            sb.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON TM.FMATERIALID=TMB.FMATERIALID "); //需要判断是否库存管理
+            sb.AppendLine(" LEFT JOIN T_BD_MATERIALBASE TMB ON TM.FMATERIALID=TMB.FMATERIALID "); //需要判断是否库存管理
+        }
+
+        /// <summary>
+        /// Appends the tables that a return line is read from. Of these four, only T and E decide
+        /// whether a line exists. S and F are left joins, so a line with no row in one of them is
+        /// kept, with NULL in the columns of that table.
+        /// </summary>
+        private void AppendReturnLineTables(StringBuilder sb)
+        {
+            sb.AppendLine(" FROM T_PUR_MRB T ");
+            sb.AppendLine(" INNER JOIN T_PUR_MRBENTRY E ON T.FID=E.FID ");
+            sb.AppendLine(" LEFT JOIN t_PUR_MRBFin S ON T.FID=S.FID ");
+            sb.AppendLine(" LEFT JOIN T_PUR_MRBENTRY_F F ON E.FENTRYID=F.FENTRYID AND F.FID=T.FID ");
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by both statements. Because dateFilter follows an AND, it
+        /// must supply a whole condition.
+        /// </summary>
+        private void AppendReturnLineFilter(StringBuilder sb, string dateFilter)
+        {
+            // A line passes only with FSTOCKID above 0 and a business type other than 'WW'. Its bill
+            // must have FISGENFORIOS '0' or no row in S at all; S.FID is NULL only when the row is
+            // missing, so a row that holds NULL in FISGENFORIOS is still left out.
+            sb.AppendLine(" WHERE  E.FSTOCKID>0  AND (S.FID IS NULL OR S.FISGENFORIOS = '0') AND T.FBusinessType<>'WW' ");
+            // It must also have either FSTOCKFLAG '1', or return type 'B' on a material with
+            // FISINVENTORY '1' whose stock status differs from its receive status. For example, a
+            // line with FSTOCKFLAG '0', type 'B', FISINVENTORY '1' and status 3 against receive
+            // status 4 is kept. Without a TMB row only FSTOCKFLAG '1' lets the line through.
+            sb.AppendLine(" AND ( E.FSTOCKFLAG = '1' OR (T.FMRTYPE = 'B' AND TMB.FISINVENTORY = '1' AND E.FStockStatusId <> E.FReceiveStockStatusId )) AND ");
+            sb.AppendLine(dateFilter);
+            // Parenthesised so an OR in comFilter cannot mix with the conditions above.
+            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
         }
     }
 }
